A repeating timer task always waits one full interval before its first run. A caller that wants a periodic job to start right away, or after some other delay, cannot ask for it. The workaround is a separate one-shot task plus a timer, which needs two names and two kills. Timer tasks should accept an optional first-run delay that is separate from the repeat interval, without changing the existing overloads.

Every task records its first due time in the `TaltatroTaskData` constructor, as `DateTime.UtcNow + interval`. The queue's `enqueueTask` keys the sorted list by `task.NextTriggerTime`, and `removeOrRevokeTask` re-keys a repeating task after each run with `DateTime.UtcNow + task.Interval`. So the single `interval` value does two jobs: it is the first delay and the repeat period. For a timer that should start straight away, such as a cache check that should also run at startup, the caller has to enqueue a one-shot task under one name and a timer under another. That leaves two entries to track and to kill.

The data class already exposes a public setter on `NextTriggerTime`. I could set it after construction inside the new public overload. I prefer a second constructor that takes the first delay and the interval separately. The existing constructor then chains to it with the interval passed twice, so run-once tasks and the current timer overloads keep exactly their present timing. Only the initial trigger time changes. `Interval` stays the repeat period, so `run()` and `removeOrRevokeTask` need no change.

On the public side, I add two `enqueueTimerTask` overloads: one with `(task, firstDelay, interval)` and one that also takes `taskName`. They cannot collide with the existing `(task, int, string)` overload, because the third parameter is an `int` rather than a `string`. The named one uses the same hash-of-name id and the same private `enqueueTask(taskName, taskData)`, so duplicate-name rejection, `killTask` and `hasTask` behave exactly as they do for existing timers. A negative first delay is clamped with `Math.Max(0, ...)` so it means "run as soon as possible" rather than a trigger time in the past. In practice both behave the same, because the background loop breaks on `waitTime.TotalMilliseconds < 0`. The main-thread pump runs the head task when its wait is not positive, at most one task per Update frame, so a zero first delay runs on the first Update frame in which it is at the head of the queue.

Take a timer with interval 1000 ms. Today, enqueueing at time T gives the first run at about T+1000. With the new overload and a first delay of 0, the first run happens as soon as the dispatcher thread wakes. The pulse from `enqueueTask` makes that almost immediate. Later runs follow about 1000 ms after each previous run ends, as before. With a first delay of 5000 and an interval of 1000, the first run comes at about T+5000 and then once per second. The existing `enqueueTimerTask(task, 20, "timer")` still gets its first run at T+20.

A test should cover three things. First, a timer with first delay 0 and a long interval runs once almost at once and not again within a short window. Second, a large first delay with a small interval does not fire before the first delay has passed. Third, `killTask` on the name removes the task so that `hasTask` reports false, matching what the current timer test checks.

@@ -18,13 +18,17 @@
 
 	private class TaltatroTaskData//Task data for queue
 	{
-		public TaltatroTaskData(int taskId, TimeSpan interval, TaltatroTaskDelegate func, bool runOnce){
+		public TaltatroTaskData(int taskId, TimeSpan interval, TaltatroTaskDelegate func, bool runOnce)
+			: this(taskId, interval, interval, func, runOnce){
+		}
+		//firstDelay only decides the first trigger time; later runs use interval
+		public TaltatroTaskData(int taskId, TimeSpan firstDelay, TimeSpan interval, TaltatroTaskDelegate func, bool runOnce){
 			TaskId = taskId;
 			Interval = interval;
 			mDelegate = func;
 			RunOnce = runOnce;
 			Cancelled = false;
-			NextTriggerTime = DateTime.UtcNow + interval;
+			NextTriggerTime = DateTime.UtcNow + firstDelay;
 		}
 		public void run(){
 			if(mDelegate != null)
@@ -245,6 +249,35 @@
 		int taskid = taskName.GetHashCode();
 		TaltatroTaskData taskData = new TaltatroTaskData(
 			taskid,
+			TimeSpan.FromMilliseconds(intervalInMillisecond),
+			task,
+			false);
+		return enqueueTask(taskName,taskData);
+	}
+
+	/// <summary>
+	/// Run task after firstDelayInMillisecond passed, then every intervalInMillisecond.
+	/// <param name="task">The task to be executed.</param>
+	/// <param name="firstDelayInMillisecond">The time before the first invocation (milliseconds). 0 runs it as soon as possible.</param>
+	/// <param name="intervalInMillisecond">The time between invocations (milliseconds).</param>
+	/// <returns>The Boolean object that indicates whether the method run is successful or not.</returns>
+	public bool enqueueTimerTask(TaltatroTaskDelegate task, int firstDelayInMillisecond, int intervalInMillisecond)
+	{
+		return enqueueTimerTask(task, firstDelayInMillisecond, intervalInMillisecond, Guid.NewGuid().ToString());
+	}
+
+	/// <summary>
+	/// Run task after firstDelayInMillisecond passed, then every intervalInMillisecond.
+	/// <param name="task">The task to be executed.</param>
+	/// <param name="firstDelayInMillisecond">The time before the first invocation (milliseconds). 0 runs it as soon as possible.</param>
+	/// <param name="intervalInMillisecond">The time between invocations (milliseconds).</param>
+	/// <param name="taskName">The name of this task.</param>
+	/// <returns>The Boolean object that indicates whether the method run is successful or not.</returns>
+	public bool enqueueTimerTask(TaltatroTaskDelegate task, int firstDelayInMillisecond, int intervalInMillisecond, string taskName){
+		int taskid = taskName.GetHashCode();
+		TaltatroTaskData taskData = new TaltatroTaskData(
+			taskid,
+			TimeSpan.FromMilliseconds(Math.Max(0, firstDelayInMillisecond)),
 			TimeSpan.FromMilliseconds(intervalInMillisecond),
 			task,
 			false);
